An entry only remembers the process it started last. After "run new", the earlier instance is no longer tracked. The entry then reports itself as not running as soon as the newest instance exits, even though an older one is still open. Restoring brings nothing forward. Killing touches only the newest instance, or fails outright once that instance has exited. Instead, an entry should keep track of every instance it started and count as running while any of them is open. Restore should bring forward the newest live instance, and kill should stop all of them.

Today each App holds a single Process field, Proc. `run` overwrites it with whatever `Process.Start(Path, Param)` returns, and `runNew` simply calls `run`. The comment on `runNew` says this outright: the new instance becomes the one kept and the earlier one goes on running. `isOn` is `Proc != null && !Proc.HasExited`. `kill` calls `Proc.Kill()` and `restore` calls `SetForegroundWindow(Proc.MainWindowHandle)`. Everything therefore hinges on the most recent instance, and anything started before it is invisible to the entry.

That is a real fault, not just a limitation, because the main window decides what to do from `isOn`. From its use of the class it probably checks `isOn` and then either restores or runs. Take an example. The user starts A with `run`, then starts B with `runNew`, then closes B. Under the present lines Proc is B, B has exited, so `isOn` is false even though A is still open. A second `run` or `kill` follows from there. A `kill` at that point calls `Kill` on an exited process, which throws InvalidOperationException, and A is never stopped by the entry. A is simply lost to the program.

There is a smaller variant of the same fault. `Process.Start` can return null when no new process is created. The assignment then sets Proc to null and drops a still-running earlier instance in the same way.

I want the entry to track every process it starts. I'll replace the single field with a `List<Process>` named Procs, which needs `using System.Collections.Generic`. `run` adds the started process to the list only when `Process.Start` returns one. That way a null result no longer wipes out what is already tracked. `runNew` keeps calling `run`, and its comment becomes true again: the earlier instances stay tracked and can still be restored or killed. The class summary, which says the process started last is kept, also has to be corrected.

For querying, I'll add one private helper, LastRunning. It walks the list from the end and removes every process whose `HasExited` is true, calling `Close` on each to release its handle. It then returns the last remaining process, or null. Pruning here keeps the list from growing without bound as instances come and go, and it means `isOn` can simply be `LastRunning() != null`. Its summary changes to "any process this entry started". I considered keeping Proc and searching for running processes by path with `Process.GetProcessesByName`. I decided against it: it would match instances the user started elsewhere, and on a compact platform that API is not dependable. The entry should answer for what it started itself.

`restore` asks LastRunning for the newest live instance and brings its main window forward. With the A/B example, LastRunning prunes B and returns A, `isOn` is true, and `restore` activates A's window. When nothing runs, `restore` now does nothing instead of dereferencing null. That is consistent with `isOn` being false in that state, so the main window would not take that path anyway.

`kill` calls LastRunning first to prune, then calls `Kill` on every remaining process. Killing only the newest would leave `isOn` true afterwards, and the user would not get the entry stopped. A process can exit between the prune and the `Kill` call, so I catch InvalidOperationException around each call and move on to the rest rather than aborting halfway. The killed processes stay in the list until the next LastRunning call sees them as exited and drops them. Because `Kill` does not wait, `isOn` may read true for a brief moment right after `kill`. That matches the present behaviour, since `isOn` also read `HasExited` straight after `Kill` before. When no instance is running, `kill` no longer throws; it has nothing to stop.

Nothing in the stored form changes. `ToProperty` and the Property constructor do not touch processes. The public members `isOn`, `run`, `runNew`, `kill` and `restore` keep their names and signatures, so the main window and the editor compile as they are. The list is initialised at the field, so both constructors get it, including the one chained from the Property overload.

A test should pin down the A/B case. Start two instances, end the newer one outside the entry, and assert that `isOn` stays true. Then call `kill`, wait for both processes, and assert that `isOn` becomes false. A second test should check that `kill` and `restore` on an entry that never ran do not throw. The existing assertion that `isOn` is true after a start still holds, because a single started process is the newest running one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -7,8 +8,8 @@
 namespace LockSystem
 {
     /// <summary>
-    /// One program entry of the list. The shown Text is the entry's name; the process it started
-    /// last is kept, so a running entry can be restored or killed.
+    /// One program entry of the list. The shown Text is the entry's name; every process it started
+    /// is kept while it runs, so a running entry can be restored or killed.
     /// </summary>
     public class App : ListViewItem
     {
@@ -17,16 +18,16 @@
         const string AttribIconPath = "IconPath";
         const string AttribVisible = "Visible";
         Config Conf;
-        Process Proc;
+        List<Process> Procs = new List<Process>();
         public new string Name { get { return Text; } set { Text = value; } }
         public string Path;
         public string Param;
         public string IconPath;
         public bool Visible;
         /// <summary>
-        /// True while the process this entry started last is still running.
+        /// True while any process this entry started is still running.
         /// </summary>
-        public bool isOn { get { return Proc != null && !Proc.HasExited; } }
+        public bool isOn { get { return LastRunning() != null; } }
         [DllImport("coredll.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 #endregion
@@ -58,24 +59,59 @@
             P.Set(AttribVisible, Visible.ToString());
             return P;
         }
+        /// <summary>
+        /// Forgets the processes that have exited and returns the newest one still running, or null.
+        /// </summary>
+        Process LastRunning()
+        {
+            for (int i = Procs.Count - 1; i >= 0; i--)
+            {
+                if (Procs[i].HasExited)
+                {
+                    Procs[i].Close();
+                    Procs.RemoveAt(i);
+                }
+            }
+            return Procs.Count > 0 ? Procs[Procs.Count - 1] : null;
+        }
         public void run()
         {
-            Proc = Process.Start(Path, Param);
+            Process started = Process.Start(Path, Param);
+            if (started != null)
+                Procs.Add(started);
         }
         /// <summary>
-        /// Starts another instance; it becomes the one kept, the earlier one goes on running.
+        /// Starts another instance; the earlier ones stay tracked, so they can still be restored or killed.
         /// </summary>
         public void runNew()
         {
             run();
         }
+        /// <summary>
+        /// Kills every instance this entry started that is still running.
+        /// </summary>
         public void kill()
         {
-            Proc.Kill();
+            LastRunning();
+            foreach (Process p in Procs)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
         }
+        /// <summary>
+        /// Brings the newest running instance to the foreground.
+        /// </summary>
         public void restore()
         {
-            SetForegroundWindow(Proc.MainWindowHandle);
+            Process p = LastRunning();
+            if (p != null)
+                SetForegroundWindow(p.MainWindowHandle);
         }
 #endregion
     }
